The inventory screen collects leftover cells. Pressing a filter again keeps the old empty cells and puts new items after them. Going back to the full grid after opening an item leaves that window's cells behind, so the next item opened shows stale entries first. A list that arrives twice is shown twice, and one that arrives in the window layout lands in the hidden grid.

Each list should replace the cells from before, appear in whichever layout is open, and be padded to capacity once. Switching to the window layout, by click or by call, should bring the current cells along.

The screen has two grids, inventory1 for the full layout and inventory2 for the window layout, and the code never settles what should be in either one at a given moment. Cells are added by ItemDataHandle and EmptyCellSpawer, moved by the parameterless ItemListDataHandle, and removed by ResetInventory. The removal covers less than the other two produce, and the leftover cells come from that gap.

The first hole is the empty cells. ResetInventory looks for InventoryItem components and destroys their objects, but what EmptyCellSpawer instantiates is the EmptyCell object, which probably carries no InventoryItem. Those survive every reset. The parameterless handler treats them as ordinary cells and moves them along with the items, so only the cleanup forgets them.

The second hole is subtler. FindObjectsOfType returns only components on active objects, and SetInventoryUI toggles the grids before it calls ResetInventory. On the way back to FULL, the window grid is already hidden when the search runs, so the items under inventory2 are skipped. On the way to WINDOW the same quirk is what keeps the feature working: the cells under inventory1 are hidden by then, escape the search, and can be moved afterwards. The click path relies on the reset missing its targets.

With twelve items, the first load gives 12 item cells and 18 empty ones, 30 in all. Pressing All again destroys the 12 items and keeps the 18 blanks, and the next list adds 12 items and 18 blanks after them. The grid then holds 48 cells and the first item sits in position nineteen. With the new code both grids are emptied first, so the second load ends at 30 cells with the first item in front.

The window path goes wrong in a similar way. Clicking an item moves 30 cells under inventory2. Pressing All hides that grid and leaves all 30 there, while inventory1 gets a fresh 30. The next click moves those across as well, so inventory2 holds 60 cells and the stale ones come first. Under the new code the return to FULL empties inventory2 too, and the second click carries exactly 30 cells into an empty grid.

So ResetInventory should go by the grids and not by a scene search. It walks the direct children of inventory1 and inventory2 and destroys each one, whether it is an item or a blank and whether or not its grid is visible. Hidden objects are still children of their transform, so the order of toggling and clearing stops mattering. Any InventoryItem that lives outside these two grids is no longer touched, which suits a component that should only manage its own cells.

I considered keeping the search and asking it to include inactive objects. That would fix the leftovers under inventory2, but it would still miss the blanks, and it would destroy the cells the click is about to move, because the reset runs on the WINDOW switch as well. Keeping lists of spawned cells is another option, but it adds state that must agree with the hierarchy, while the hierarchy already holds the answer.

Once the reset really works, it must not run on the way to WINDOW. InventoryItem calls the parameterless ItemListDataHandle and then ShowItemInfor with its own data and sprites, so the clicked cell has to outlive the switch. I make SetInventoryUI carry the cells from inventory1 to inventory2 for WINDOW and clear for every other mode. The click handler then only has to check for FULL and ask for the switch. A direct caller of SetInventoryUI with WINDOW now gets the cells in the visible grid too, where today they stay in the hidden one. Asking for WINDOW twice finds inventory1 empty and leaves the window grid alone.

The list handler has its own version of the problem, since it only appends. Two quick presses of All send two requests, and if both answers arrive, the present loop shows every item twice. I have it clear first, so the last list wins. It reads dataList.Count before clearing, so a null list still throws, and it does so before any cell on screen has been destroyed.

The target grid matters as well. Today both spawners instantiate under inventory1 whatever curMode says, so an answer that arrives after the player has opened an item fills a grid nobody can see. A small property that picks inventory2 in the window layout and inventory1 otherwise fixes that for items and blanks alike. SetInventoryUI stores curMode before it returns, so FashionBtnClick, which pads straight after switching to FULL, still fills the full grid. The detail panel is not rewritten when such a list arrives; it keeps the item that was clicked until the next click.

Button bookkeeping stays on the ButtonStatusControl found on inventory1. Moved cells are already registered there, so cells created directly in the window grid should join the same group. Clearing removes each cell's ButtonStatus from btns before destroying it, and now does so for the window grid too, where stale entries stay in the list today. Blanks without a ButtonStatus simply skip that step.

Destroy takes effect later in the frame, so for a moment old cells sit next to new ones under the same parent. Unity completes the destruction before rendering, so this is never drawn. Detaching each cell first would make the child count exact at once, but the All button is invoked from OnEnable, and Unity refuses to reparent children while their parent is being activated. Leaving them attached is safer. Clearing twice in one frame is harmless as well, because a second Destroy or a second Remove on the same cell does nothing more.

One thing has to be checked in the scene: everything placed directly under either grid now counts as a cell and gets destroyed. That is right for mock cells left from layout work, but it would be wrong if the EmptyCell or ItemInventorySample template were itself a child of a grid. Both are probably prefab assets. A late answer that arrives after Fashion has been pressed is still shown, as it is today; tying answers to filters is a separate question.

A play mode test should count children a frame after each step, so that pending destruction has finished. Loading twelve items twice should give 30 cells under inventory1 with the first item at index zero. Clicking an item, returning to FULL, loading again and clicking again should give 30 under inventory2 and none under inventory1. A list delivered in the window layout should replace the contents of inventory2 and leave inventory1 empty. Pressing Fashion twice should leave 30 blanks, and btns should never hold more entries than there are item cells.

@@ -1,11 +1,13 @@
 /*
- * Drives the inventory screen: the filter buttons reset the grid and request data,
- * ItemListDataHandle(List<Item>) fills inventory1 with one InventoryItem per entry padded with
- * empty cells up to CAPACITY_INVENTORY, and SetInventoryUI switches between a full grid and a
- * window layout where inventory2 is shown beside the item detail panel. Clicking an item calls the
- * parameterless ItemListDataHandle, which moves the grid's children under inventory2, and then
- * ShowItemInfor fills the detail panel. curMode records the last layout set, and the static
- * Instance is how InventoryItem reaches this component.
+ * Drives the inventory screen: the filter buttons reset both grids and request data,
+ * ItemListDataHandle(List<Item>) replaces whatever is shown with one InventoryItem per entry,
+ * padded with empty cells up to CAPACITY_INVENTORY, and SetInventoryUI switches between a full
+ * grid (inventory1) and a window layout where inventory2 is shown beside the item detail panel.
+ * Clicking an item calls the parameterless ItemListDataHandle, which switches to the window layout
+ * and so carries the cells over to inventory2, and then ShowItemInfor fills the detail panel.
+ * Every direct child of the two grids counts as a cell of this screen: only the grid of the
+ * current layout holds cells, and a reset empties both. curMode records the last layout set, and
+ * the static Instance is how InventoryItem reaches this component.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +52,17 @@
         /// </summary>
         private INVENTORY_MODE curMode = INVENTORY_MODE.UNKNOW;
         /// <summary>
+        /// The grid that new cells go into: inventory2 in the window layout, inventory1 in the
+        /// full layout and before any layout has been set.
+        /// </summary>
+        private Transform CurrentGrid
+        {
+            get
+            {
+                return curMode == INVENTORY_MODE.WINDOW ? inventory2 : inventory1;
+            }
+        }
+        /// <summary>
         /// Number of cells the grid is padded to: with 12 items EmptyCellSpawer adds 18 empty
         /// cells, with 30 or more it adds none.
         /// </summary>
@@ -82,8 +95,8 @@
         private void AllBtnClick()
         {
             SetInventoryUI(INVENTORY_MODE.FULL);
-            // SetInventoryUI has already queued the old item cells for destruction before the
-            // request goes out.
+            // SetInventoryUI has already queued every old cell, items and empty ones in both
+            // grids, for destruction before the request goes out.
             API.GetInventory();
         }
         private void OtherBtnClick()
@@ -94,22 +107,28 @@
         private void FashionBtnClick()
         {
             SetInventoryUI(INVENTORY_MODE.FULL);            
-            // No request is made here; the grid is reset and padded with all 30 empty cells.
+            // No request is made here; the reset leaves no cell behind, so the grid ends up with
+            // exactly 30 empty cells however often the button is pressed.
             EmptyCellSpawer(0);
         }
 
         /// Logic 
         public void ItemListDataHandle(List<Item> dataList)
         {
-            // Each entry becomes one cell in list order; a null list throws at the foreach.
+            // Read before anything is cleared, so a null list throws here and leaves the cells on
+            // screen alone.
+            int itemCount = dataList.Count;
+            // The list replaces the current cells instead of following them, so two answers in a
+            // row do not show every item twice.
+            ResetInventory();
+            // Each entry becomes one cell of the current layout's grid, in list order.
             foreach (Item item in dataList)
             {
                 ItemDataHandle(item);
-
             }
             // Pads with CAPACITY_INVENTORY minus the list's count, e.g. 7 items add 23 empty
             // cells.
-            EmptyCellSpawer(dataList.Count);
+            EmptyCellSpawer(itemCount);
         }
         public void ItemListDataHandle()
         {
@@ -117,21 +136,17 @@
             // leave the children where they are.
             if (curMode == INVENTORY_MODE.FULL)
             {
+                // The switch itself carries the cells over, the clicked one included.
                 SetInventoryUI(INVENTORY_MODE.WINDOW);
-                // Each SetParent detaches the first child from inventory1, which is why the loop
-                // ends; item cells and empty cells are moved alike, keeping their order.
-                while (inventory1.childCount > 0)
-                {
-                    inventory1.GetChild(0).SetParent(inventory2); 
-                }
             }
         }
 
         private void ItemDataHandle(Item data)
         {
              InventoryItem newInventoryItem =  InventoryItemSpawer();
-            // The ButtonStatusControl is looked up on inventory1 itself; if either component is
-            // missing the cell is still filled but not added to btns.
+            // The ButtonStatusControl is looked up on inventory1 in both layouts, so cells created
+            // in the window grid join the same group as cells carried over to it; if either
+            // component is missing the cell is still filled but not added to btns.
             ButtonStatusControl buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
             ButtonStatus buttonStatus = newInventoryItem.gameObject.GetComponent<ButtonStatus>();
             if(buttonStatus != null && buttonStatusControl != null)
@@ -143,7 +158,7 @@
         }
         private InventoryItem InventoryItemSpawer()
         {
-            return Instantiate(ItemInventorySample, inventory1.transform);
+            return Instantiate(ItemInventorySample, CurrentGrid);
         }
         public void EmptyCellSpawer(int ItemNumber)
         {
@@ -153,7 +168,7 @@
             {
                 for (int i = 0; i < CAPACITY_INVENTORY - ItemNumber; ++i)
                 {
-                    Instantiate(EmptyCell, inventory1.transform);
+                    Instantiate(EmptyCell, CurrentGrid);
                 }
             }
         }
@@ -161,23 +176,44 @@
         /// Reset
         private void ResetInventory()
         {
-            // Searches the whole scene for active InventoryItem components, so cells under
-            // inventory2 are destroyed too, not only those under inventory1.
-            InventoryItem[] inventoryItems = FindObjectsOfType<InventoryItem>();
-            if (inventoryItems != null)
-            {
-                foreach (InventoryItem inventoryItem in inventoryItems)
+            // Both grids are emptied whichever one is visible, since the layout may already have
+            // been toggled by the time this runs.
+            ButtonStatusControl buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
+            ClearGrid(inventory1, buttonStatusControl);
+            ClearGrid(inventory2, buttonStatusControl);
+        }
+        /// <summary>
+        /// Destroys every cell of one grid, item cells and empty cells alike. Walking the children
+        /// also reaches cells of a hidden grid, which a search for active objects would miss.
+        /// </summary>
+        private void ClearGrid(Transform grid, ButtonStatusControl buttonStatusControl)
+        {
+            // Destroy only takes effect later in the frame, so the children can be enumerated
+            // safely. They are not detached first: this also runs from OnEnable, where Unity does
+            // not allow children of the object being activated to change parent.
+            foreach (Transform cell in grid)
+            {
+                ButtonStatus buttonStatus = cell.GetComponent<ButtonStatus>();
+                if (buttonStatus != null && buttonStatusControl != null)
                 {
-                    ButtonStatusControl buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
-                    ButtonStatus buttonStatus = inventoryItem.gameObject.GetComponent<ButtonStatus>();
-                    if(buttonStatus != null && buttonStatusControl != null)
-                    {
-                        // Removed from btns before Destroy so the list keeps no reference to a
-                        // destroyed button.
-                        buttonStatusControl.btns.Remove(buttonStatus);
-                    }
-                    Destroy(inventoryItem.gameObject);
+                    // Removed from btns before Destroy so the list keeps no reference to a
+                    // destroyed button.
+                    buttonStatusControl.btns.Remove(buttonStatus);
                 }
+                Destroy(cell.gameObject);
+            }
+        }
+        /// <summary>
+        /// Moves the cells of the full grid under the window grid. Does nothing when the full grid
+        /// is already empty.
+        /// </summary>
+        private void CarryCellsToWindow()
+        {
+            // Each SetParent detaches the first child from inventory1, which is why the loop
+            // ends; item cells and empty cells are moved alike, keeping their order.
+            while (inventory1.childCount > 0)
+            {
+                inventory1.GetChild(0).SetParent(inventory2);
             }
         }
         /// Logic
@@ -220,6 +256,10 @@
             txtItemName?.transform.parent?.gameObject.SetActive(!isHide);
         }
 
+        /// <summary>
+        /// Switches the layout. WINDOW keeps the current cells and shows them in the window grid;
+        /// every other mode starts over with both grids empty.
+        /// </summary>
         public void SetInventoryUI(INVENTORY_MODE mode)
         {
             // FULL and WINDOW each show exactly one of the two grids by toggling each grid's
@@ -237,9 +277,17 @@
                     inventory2.parent.parent.gameObject.SetActive(true);
                     break;
             }
-            // Runs on every mode change, destroying all current item cells before curMode is
-            // stored.
-            ResetInventory();
+            if (mode == INVENTORY_MODE.WINDOW)
+            {
+                // No reset here: the clicked cell still has to hand its data to ShowItemInfor
+                // after the switch.
+                CarryCellsToWindow();
+            }
+            else
+            {
+                ResetInventory();
+            }
+            // Stored last; from here on CurrentGrid points at the grid of the new layout.
             curMode = mode;
         }
     }
